When the data source fails to deliver a page, for instance during a network outage, the discover list treats that as the end of the content and stops loading for good. Covers are retried once the network is back, but missing pages are not, so the list stays short, or empty if the first page failed. Loading should pick up again when the list is told that the network is available, including when that news arrives while a load is still running. The notification may therefore append items and announce available data. A feed that really has nothing more must stay ended.

The weakness sits in how a load decides that it was the last one. The result count is the collection's size minus the source's count from before the fetch, and a count of zero sets `_hasMoreData` to false. `FetchNextPageContents` returns a bool, and when it returns false the block that announces and counts new data is skipped. Both outcomes, a fetch that succeeds and brings nothing and a fetch that does not succeed, therefore end in the same zero and the same cleared flag. The field's own comment says that it is cleared for good.

`NotifyNetworkAvailable` is the natural place to recover, since the discover control already calls it on this view model. Today it only walks the items and requests covers that are not downloaded. If the very first page failed there are no items to walk, so the call does nothing at all and the list remains empty.

Take a collection and a source that both hold 20 assets. The next fetch returns false, the count is 20 minus 20, and `HasMoreItems` becomes false. When the network returns, the present code retries covers among those 20 and nothing else. With the new lines the same load also sets `_loadStalled`. The notification then starts a load, and if the source now reports 35 assets and they are all appended, the count is 35 minus 20, so 15, and `HasMoreItems` is true again.

The other case has to stay closed. If the fetch returns true while both counts remain at 20, the result is zero, `_hasMoreData` is false and `_loadStalled` is false as well, so a later notification starts no load. I infer that false from the data source probably means a failed request; should it also use false for the end of the feed, the cost is one extra fetch per notification, which leaves the list stopped just as before.

The simpler option is to set `_hasMoreData` back to true in the notification and wait for the list control to ask. I do not trust that: nothing here announces a change of `HasMoreItems`, and a control showing an empty list may have no reason to look at it again. Starting the load directly gives a visible result, because the appended items themselves change the collection. It also goes through the existing load method, so `DiscoverAssetViewDataAvailableEvent` is raised for a recovered page exactly as for any other.

Starting a load from inside the class raises the question of overlap, since only one load may run at a time. `ResumeStalledLoad` sets `_busy` before calling the load method, and the load's finally block clears it. I deliberately leave `HasMoreItems` false while the resumed load runs, so a control that respects it does not ask for a page in the meantime. It turns true only once the load has added items. Code that ignores `HasMoreItems` and requests a page directly can still collide with the resumed load, as it can with any other.

The awkward timing is a network that returns while the failing load is still in flight. At that moment `_loadStalled` is not set yet, so checking it alone would lose the notification, and the load would stall just afterwards with nobody left to wake it. When `_busy` is set, the notification is remembered in `_networkReturnedDuringLoad`, and the running load fetches again if its fetch returns false. The loop clears the flag before each new attempt, so one notification buys at most one more fetch and a dead connection cannot make it spin. The flag is also reset as each load starts, so an old notification does not leak into a later one.

A resumed load can also throw. Nobody awaits it, so `ResumeStalledLoad` has to catch the exception itself, otherwise it would escape from an async void method. `_loadStalled` is only reassigned where the result is computed, so after a throw it remains true and the next notification tries again. The resume comes after the cover loop, which keeps the collection from changing while it is being enumerated and avoids asking twice for the covers of a page that has just arrived.

One small consequence is that `_hasMoreData` now follows every completed load in both directions. A direct request that adds items after loading had ended turns `HasMoreItems` back on, which is the honest answer. For an ordinary load that begins with the flag true, the outcome is the same as today. The comments that promise a permanent end have to change along with this.

A test with a fake data source should pin down four things: a false fetch followed by a notification appends the page and restores `HasMoreItems`; a true fetch with no new assets is not fetched again on notification; a notification during a pending fetch that then returns false leads to exactly one more fetch; and a resumed load that throws can be resumed by a later notification. The first case deserves a variant that starts from an empty list.

@@ -4,7 +4,8 @@
  * asset, starts its cover download and appends it. Only one load may run at a time; the busy flag
  * is cleared in a finally block whether the load returns or fails. Cover downloads run without
  * being awaited. A failed download shows an error image and can be retried when the network
- * returns. A load that adds nothing ends incremental loading.
+ * returns. A load that adds nothing ends incremental loading. If that was because the data source
+ * did not deliver the page, loading resumes when the network returns.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -33,10 +34,19 @@
         private readonly IDiscoverDataSource _discoverDataSource;
         private bool _busy;
         /// <summary>
-        /// Starts true and is cleared for good once a load adds no items, which turns HasMoreItems
-        /// false.
+        /// Starts true and is cleared once a load adds no items, which turns HasMoreItems false. A
+        /// later load that does add items sets it again.
         /// </summary>
         private bool _hasMoreData;
+        /// <summary>
+        /// True when loading ended because the data source did not deliver a page, as opposed to
+        /// delivering one without new assets.
+        /// </summary>
+        private bool _loadStalled;
+        /// <summary>
+        /// Remembers a network notification that arrived while a load was running.
+        /// </summary>
+        private bool _networkReturnedDuringLoad;
 
         public event DiscoverAssetViewDataAvailableHandler DiscoverAssetViewDataAvailableEvent;
 
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Retries the cover of every asset whose earlier download did not finish, including those
-        /// now showing the connection error image.
+        /// now showing the connection error image. Also resumes loading if it ended because a page
+        /// could not be fetched, so this call may append items.
         /// </summary>
         public void NotifyNetworkAvailable()
         {
@@ -60,6 +71,32 @@
                     RequestThumbnail(asset.Index, asset);
                 }
             }
+
+            if (_busy)
+            {
+                _networkReturnedDuringLoad = true;
+            }
+            else if (_loadStalled)
+            {
+                ResumeStalledLoad();
+            }
+        }
+
+        /// <summary>
+        /// Loads the page that could not be fetched earlier. HasMoreItems stays false until items
+        /// arrive, so the list control does not start a second load in the meantime.
+        /// </summary>
+        private async void ResumeStalledLoad()
+        {
+            _busy = true;
+            try
+            {
+                await LoadMoreItemsAsync(CancellationToken.None, 0);
+            }
+            catch
+            {
+                // Nobody awaits this load. It stays stalled, so the next notification retries it.
+            }
         }
 
         public bool HasMoreItems => _hasMoreData;
@@ -87,9 +124,19 @@
             // Taken before the fetch so that indices from here up to the new count are exactly the
             // assets the fetch added.
             var oldCount = _discoverDataSource.AssetCount();
+            _networkReturnedDuringLoad = false;
             try
             {
-                if (await _discoverDataSource.FetchNextPageContents())
+                var fetched = await _discoverDataSource.FetchNextPageContents();
+
+                // The network came back while the fetch was failing: try once more per notification.
+                while (!fetched && _networkReturnedDuringLoad)
+                {
+                    _networkReturnedDuringLoad = false;
+                    fetched = await _discoverDataSource.FetchNextPageContents();
+                }
+
+                if (fetched)
                 {
                     DiscoverAssetViewDataAvailableEvent?.Invoke();
                     var newCount = _discoverDataSource.AssetCount();
@@ -118,10 +165,10 @@
                 // the items added only while the collection mirrors the source one to one.
                 var result = new LoadMoreItemsResult { Count = (uint)Count - oldCount };
 
-                if (result.Count == 0)
-                {
-                    _hasMoreData = false;
-                }
+                _hasMoreData = result.Count != 0;
+                // Only a page that was not delivered is worth another try later; a delivered page
+                // without new assets is the real end.
+                _loadStalled = !_hasMoreData && !fetched;
 
                 return result;
             }
